On the HTML object, ExportAsPicture, FitToObject, ProxyServer and ContentType store whatever text they receive, including stray spaces, line breaks and odd casing. A flag set as " true" is stored and read back that way, so it no longer matches the "True" that the class documents. Values from configuration files easily arrive like this.

Setting either flag to true or false in any casing or padding should store "True" or "False". ProxyServer and ContentType should be stored without surrounding whitespace. Other flag text, null and Contents must go through unchanged, and reads must keep returning the stored text.

The setters of ExportAsPicture, FitToObject, ProxyServer and ContentType all hand their value straight to SetProperty. Nothing looks at the text first, and the comment on ExportAsPicture says so: a flag is set as text, for example "True", and the class does no parsing. That works as long as every caller writes exactly the expected spelling, but the properties are plain strings, so nothing in their type enforces it.

The weak case is text that clearly means the right thing but is not spelled that way. A value read from a configuration file can carry a trailing line break, and a flag is often written in lower case. Whether the underlying object tolerates " true" still has to be checked. Even if it does, a caller that compares the property with "True" after setting it gets a mismatch, because the getter returns what GetProperty gives back.

For the two flags I want to recognise a boolean and store its standard spelling. bool.TryParse fits well, since it ignores case and surrounding whitespace, and bool.TrueString and bool.FalseString are "True" and "False", which matches the documented example. Changing the properties to bool would be stricter, but it would break every caller that assigns or reads a string. It would also rule out any text that is not a literal true or false.

That last point decides what happens to unrecognised flag text. Rejecting it with an exception is tempting, but a setting in a report layout may probably hold an expression as well as a literal, and this class has no means of telling a valid expression from a typo. So text that bool.TryParse does not accept is passed on exactly as given, including its whitespace. The underlying object stays the judge of such text, as it is today.

ProxyServer and ContentType are not flags, so they only need Trim. Whitespace around a proxy setting or a content type carries no meaning that I can think of, while whitespace inside the text is left alone. I do not want to check the proxy format, because the accepted forms are not defined here. Contents must not get the same treatment: it can hold text whose leading or trailing whitespace the caller intends, so the header comment should state that it is never altered.

Two inputs show the difference. Setting ExportAsPicture to " true" currently passes " true" to SetProperty; afterwards it passes "True". Setting FitToObject to "Total > 0 " passes that same text, trailing space included, both before and after, because it does not parse as a boolean. A ProxyServer value that consists only of spaces becomes an empty string, which seems the honest reading of a blank setting. Null needs care, since calling Trim on it would throw inside the setter: the trimming helper returns null for null, and bool.TryParse returns false for it, so SetProperty still receives null in all four cases.

I keep the normalisation in the setters and leave the getters as they are. Existing items are also wrapped in this class when the object collection is indexed, and reading such an item should report what is really stored rather than a tidied version of it. An old value with padding therefore keeps reading with its padding until somebody assigns the property again. Two small private static helpers are enough, one for flags and one for trimming, so the rule for each pair of properties exists once. The comments that describe direct storage have to change along with the setters.

A test should pin down that "true", " TRUE " and "False" followed by a line break are stored as "True", "True" and "False" through both flag properties. It should also check that expression-like text and null reach the object unchanged, that ProxyServer and ContentType lose only their outer whitespace, and that Contents with leading and trailing spaces comes back intact. Objects made through AddNewHtml would be a convenient starting point for such tests.

@@ -1,8 +1,10 @@
 /*
  * Exposes the DOM object whose type name is "LLX:LlHTMLObject". Constructors either create one in
  * an object collection, appended at Count when no index is given, or wrap an existing item. Each
- * string property reads and writes the setting of the same name as plain text. Frame builds a
- * fresh wrapper over the "Frame" child on every read.
+ * string property reads and writes the setting of the same name as plain text. On writing, the
+ * flags ExportAsPicture and FitToObject store a recognised boolean as "True" or "False", and
+ * ProxyServer and ContentType drop surrounding whitespace. Contents is never altered. Frame
+ * builds a fresh wrapper over the "Frame" child on every read.
  */
 namespace evrilix.ListLabel14.Dom
 {
@@ -23,10 +25,11 @@
 	
 		/// <include file='../../../doc/ListLabelDomObjectHtml.xml' path='docs/class[@name="ListLabelDom_LlHTMLObject"]/member[@name="ExportAsPicture"]'/>
 		public string ExportAsPicture {
-			// Values stay strings end to end. A caller sets a flag as text, for example "True",
-			// and no parsing happens in this class.
+			// Values stay strings end to end. A caller sets a flag as text, for example "True".
+			// Other spellings of true and false are normalized on writing, and reading returns
+			// the stored text as it is.
 			get { return this.GetProperty("ExportAsPicture"); }
-			set { this.SetProperty("ExportAsPicture", value); }
+			set { this.SetProperty("ExportAsPicture", NormalizeFlag(value)); }
 		}
 		
 		/// <include file='../../../doc/ListLabelDomObjectHtml.xml' path='docs/class[@name="ListLabelDom_LlHTMLObject"]/member[@name="Frame"]'/>
@@ -46,23 +49,47 @@
 		
 		/// <include file='../../../doc/ListLabelDomObjectHtml.xml' path='docs/class[@name="ListLabelDom_LlHTMLObject"]/member[@name="ProxyServer"]'/>
 		public string ProxyServer {
-			// Maps to the "ProxyServer" setting with no format check in this class.
+			// Maps to the "ProxyServer" setting with no format check in this class. Only
+			// surrounding whitespace is dropped on writing.
 			get { return this.GetProperty("ProxyServer"); }
-			set { this.SetProperty("ProxyServer", value); }
+			set { this.SetProperty("ProxyServer", TrimSetting(value)); }
 		}
 		
 		/// <include file='../../../doc/ListLabelDomObjectHtml.xml' path='docs/class[@name="ListLabelDom_LlHTMLObject"]/member[@name="ContentType"]'/>
 		public string ContentType {
-			// Maps one to one to the "ContentType" setting.
+			// Maps to the "ContentType" setting, without surrounding whitespace on writing.
 			get { return this.GetProperty("ContentType"); }
-			set { this.SetProperty("ContentType", value); }
+			set { this.SetProperty("ContentType", TrimSetting(value)); }
 		}
 		
 		/// <include file='../../../doc/ListLabelDomObjectHtml.xml' path='docs/class[@name="ListLabelDom_LlHTMLObject"]/member[@name="FitToObject"]'/>
 		public string FitToObject {
 			// Maps to "FitToObject" and is stored as a string like every other setting here.
+			// Spellings of true and false are normalized as for ExportAsPicture.
 			get { return this.GetProperty("FitToObject"); }
-			set { this.SetProperty("FitToObject", value); }
+			set { this.SetProperty("FitToObject", NormalizeFlag(value)); }
+		}
+
+		/// <summary>
+		/// Returns "True" or "False" for a boolean in any casing, with or without surrounding
+		/// whitespace. All other text, including null, is returned unchanged, because it may be
+		/// an expression that only the underlying object can judge.
+		/// </summary>
+		private static string NormalizeFlag(string value)
+		{
+			bool flag;
+			if (bool.TryParse(value, out flag)) {
+				return flag ? bool.TrueString : bool.FalseString;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Removes leading and trailing whitespace, including line breaks. Null stays null.
+		/// </summary>
+		private static string TrimSetting(string value)
+		{
+			return value == null ? null : value.Trim();
 		}
 	}
 }
